Updating a technical work order report, or switching its active flag, first fetches the report's data only to find out whether it exists, and then discards it. These writes should not pay for data nobody uses. The not-found outcome must stay exactly as today.

Both Update and SetActiveById need one fact before they write: is there a matching record for the current company? Today they get it by reading the record. Update awaits GetById(input.Id) and ignores what comes back. SetActiveById awaits GetFilteredAsync, takes FirstOrDefault from the returned collection, and then uses only objectSet.Id, which the filter already makes equal to id. The row's columns are therefore probably read, transferred and mapped on every write for nothing, and a report row may well be wide.

I want the database to answer the yes-or-no question directly, so I use AnyAsync on the OrtReportTechnicalWorkorder set with the same conditions. Dropping the check and relying on the write to touch zero rows would be cheaper still, but it would lose the NotFound result, and I would have to know how BulkUpdate and Active treat missing rows. A shared helper is tempting, but the two conditions differ: Update requires an active record, while SetActiveById must also accept inactive ones, or nothing could be reactivated. Two explicit checks keep that difference readable.

Take id 7, belonging to the current company but inactive. Update throws ApiException with NotFound today and still does; SetActiveById(7, true) finds it today and still goes on to Active(7, true). The only difference is that the second case no longer brings the record back first. For an id of another company, both methods throw NotFound before writing, as they do now. In Update I copy input.Id into a local first, so a null input still fails on that access and not inside query evaluation.

The controller awaits both methods and takes no value from them, so their signatures stay put. One point still has to be checked: that BulkUpdate and Active do not depend on the earlier read having left an entity tracked in the context, which I think unlikely. Tests should pin NotFound for unknown, foreign and, in Update only, inactive ids, plus successful reactivation of an inactive report.

@@ -187,9 +187,15 @@
 
     public async Task Update(OrtReportTechnicalWorkorderObject input)
     {
-        // Looking the record up first makes the update fail with 404 when the id does not exist,
-        // belongs to another company or is inactive, before anything is written.
-        await GetById(input.Id);
+        var id = input.Id;
+
+        // Checking existence first makes the update fail with 404 when the id does not exist,
+        // belongs to another company or is inactive, before anything is written. Only the
+        // existence is queried, the record itself is not loaded.
+        var exists = await _context.Set<OrtReportTechnicalWorkorder>()
+            .AnyAsync(x => x.Id == id && x.Eid == _global.Eid && x.Active);
+
+        if (!exists) throw new ApiException(StatusCodeEnum.NotFound);
 
         await BulkUpdate([input]);
     }
@@ -202,12 +208,13 @@
 
     public async Task SetActiveById(int id, bool active)
     {
-        // The lookup only finds records of the current company, active or not, so any other id
-        // ends in 404 before the active flag is changed.
-        var objectSet = (await GetFilteredAsync(x => x.Id == id && x.Eid == _global.Eid)).FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
-
-        // The id comes from the fetched record rather than the argument, though the filter makes
-        // the two equal.
-        await Active(objectSet.Id, active);
+        // The check only accepts records of the current company, active or not, so any other id
+        // ends in 404 before the active flag is changed. The record itself is not loaded.
+        var exists = await _context.Set<OrtReportTechnicalWorkorder>()
+            .AnyAsync(x => x.Id == id && x.Eid == _global.Eid);
+
+        if (!exists) throw new ApiException(StatusCodeEnum.NotFound);
+
+        await Active(id, active);
     }
 }
